The chapter award panel throws away the player's place in the list. Whenever activity data changes while the panel is open, the scroll bar jumps back to the default position, so someone reading further down has to scroll back each time. We want a per-panel option, off by default, that leaves the scroll bar alone on such a change while still showing the new award data. Opening the panel should still go to the default position, and so should a change in the number of awards. Panels that do not turn the option on must behave as they do today.

The jump comes from how the data change is handled. OnActivityChanged begins by setting hasSetDefaultMove to false, with no condition on it. The next LateUpdate sees the cleared flag and, if there is a listScrollBar, writes data.net.chapterawards.GetScrollBarPos() into scrollValue. That is right when the panel opens, but the same method serves both OnEnable and the OnActivityDataChange event, so a change in the middle of reading is treated exactly like a fresh opening.

Take a panel with 12 awards where GetScrollBarPos() gives 0.25 and the player has moved the bar to 0.8. An event arrives, the flag is cleared, and the following LateUpdate puts the bar at 0.25. Nothing in that path asks whether the player has moved the bar, or whether the list has changed shape at all.

The smallest idea would be to stop clearing the flag when the option is on and leave the rest alone. I don't like that on its own, because the handler also returns every row to the pool and fills the list again. For a moment the list has no rows, and a scroll view that reacts to the size of its content could well move by itself. Keeping the bar still is more dependable if the rows stay in place too.

Another idea is to read scrollValue before the rebuild and write it back afterwards. That means a second remembered position next to the default one, and a decision in LateUpdate about which of the two wins. It also restores a position after disturbing it, when the better result is not to disturb it. So with the option on I would rather hand the new award data to the rows that already exist, and fall back to the full rebuild when that is not possible.

That splits the work in three. RebuildList is what the handler does today, including clearing hasSetDefaultMove. RefreshRowsInPlace gives each existing row its new award and reports whether it could. OnActivityChanged tries the second only when keepScrollOnDataChange is set, and otherwise calls RebuildList. With the option off, an event therefore takes the same path as before, and since the new public bool starts as false, existing panels keep their present behaviour.

The test for refreshing in place is that the number of awards equals the number of rows. If they differ, rows must come or go, and the old scroll value would no longer point at the same award, so the default position is the honest choice. In the example, 12 awards against 12 rows leaves the bar at 0.8 with fresh data in every row. If a thirteenth award appears, the counts differ, RebuildList runs, and the bar goes to 0.25 as it does now.

That comparison only works if the count of chapterItems means rows on show, and at present it does not. The loop that returns rows to the pool sets each slot to null but never takes it out, and the comment there says such slots are skipped on later passes. The refill probably appends behind them, so after a second pass over 12 awards the list would hold 24 slots, half of them null. Emptying the list once the rows are back in the pool gives the count its plain meaning and makes the null assignment pointless. The rows on screen are the same either way.

I gather the awards into a local list before touching any row. The collection behind chapterawards.All is walked with foreach in this class, and I don't want to assume it offers a count or an index. It also means a mismatch is found before any row has been changed, so the fallback starts from an untouched list.

OnEnable should call RebuildList directly. Otherwise, with the option on, reopening the panel with the same number of awards would take the in-place path and the default position would not be applied. There is a related timing case: an event that arrives after OnEnable but before the first LateUpdate. The in-place path does not touch hasSetDefaultMove, so the flag is still false and the default position is applied once, as it should be on opening. Setting the flag to true there would have lost it.

One thing still has to be checked in the row class: DataUpdate would now also run on a row that is active. Pooled rows are reused, so it probably overwrites everything it shows, but anything it leaves to activation would not happen on this path. I also don't request a grid reposition there, since the same rows remain in the same cells; that holds as long as DataUpdate does not alter what the grid sorts by.

A test should pin down four cases. With the option off, an event moves the bar to the default. With it on and an equal count, the bar stays and every row gets the award at its own index. With it on and a different count, the list is rebuilt and the default applies. Disabling and enabling the panel applies the default whatever the option says. It is worth disabling and enabling the panel before the event in the second case, because that is where leftover null slots would have broken the comparison.

@@ -1,9 +1,13 @@
 /*
- * Lists the chapter awards from GameData in a pooled UIGrid and rebuilds the whole list each time
- * ActivityMan reports a data change while the panel is enabled. OnEnable runs the one-time setup,
- * rebuilds and then subscribes; OnDisable unsubscribes. After each rebuild, the next LateUpdate
- * moves the scroll bar to the position the chapter award data gives and asks the grid to
- * reposition.
+ * Lists the chapter awards from GameData in a pooled UIGrid and brings the list up to date each
+ * time ActivityMan reports a data change while the panel is enabled. OnEnable runs the one-time
+ * setup, rebuilds and then subscribes; OnDisable unsubscribes. After each rebuild, the next
+ * LateUpdate moves the scroll bar to the position the chapter award data gives and asks the grid
+ * to reposition.
+ *
+ * A data change rebuilds the whole list, unless keepScrollOnDataChange is set and the number of
+ * awards is still the same. In that case the existing rows take the new data where they are and
+ * the scroll bar is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     public GameObject rootChapterList;
     public GameObject listItemTemplate;
     public UIScrollBar listScrollBar;
+    // When set, a data change that arrives while the panel is open leaves the scroll bar where the
+    // player put it, as long as the number of awards stays the same. Opening the panel always goes
+    // to the default position.
+    public bool keepScrollOnDataChange = false;
 
     private bool isStarted;
     private UIGrid uiChapterItemGrid;
@@ -47,8 +55,9 @@
     protected void OnEnable() {
         this.Start();
         // Rebuilding before subscribing makes the list current on every enable, not only after the
-        // next data change.
-        OnActivityChanged();
+        // next data change. It is always a full rebuild, so that opening the panel goes to the
+        // default scroll position whatever keepScrollOnDataChange says.
+        RebuildList();
         Bean<ActivityMan>.Instance.OnActivityDataChange += OnActivityChanged;
     }
 
@@ -57,8 +66,9 @@
     }
 
     void LateUpdate() {
-        // The scroll position is applied once per rebuild. OnActivityChanged clears
-        // hasSetDefaultMove and this sets it again, after the rebuilt items exist.
+        // The scroll position is applied once per rebuild. RebuildList clears hasSetDefaultMove
+        // and this sets it again, after the rebuilt items exist. Refreshing the rows in place does
+        // not touch the flag, so a default move that is still due is not lost.
         if(listScrollBar != null && !hasSetDefaultMove) {
             listScrollBar.scrollValue = data.net.chapterawards.GetScrollBarPos();
             hasSetDefaultMove = true;
@@ -67,21 +77,44 @@
     }
     
     private void OnActivityChanged() {
+        if(keepScrollOnDataChange && RefreshRowsInPlace()) {
+            return;
+        }
+        RebuildList();
+    }
+
+    // Gives every existing row its new award data without moving any row. Returns false, with all
+    // rows untouched, if the number of awards no longer matches the number of rows.
+    private bool RefreshRowsInPlace() {
+        List<DataChapterAwardItem> awardItems = new List<DataChapterAwardItem>();
+        foreach(DataChapterAwardItem awardItem in data.net.chapterawards.All) {
+            awardItems.Add(awardItem);
+        }
+        if(awardItems.Count != chapterItems.Count) {
+            return false;
+        }
+        for(int idx = 0; idx < awardItems.Count; idx++) {
+            chapterItems[idx].DataUpdate(awardItems[idx]);
+        }
+        return true;
+    }
+
+    private void RebuildList() {
         hasSetDefaultMove = false;
         if(rootChapterList == null || uiChapterItemGrid == null) {
             return;
         }
         // 重置列表
         int oldCount = chapterItems.Count;
-        // Returns every live row to the pool in reverse order, deactivating each row first. Slots
-        // set to null are skipped on later passes.
+        // Returns every live row to the pool in reverse order, deactivating each row first. The
+        // list is then emptied, so that its count is always the number of rows on show.
         for(int idx = oldCount - 1; idx >= 0; idx--) {
             if(chapterItems[idx] != null) {
                 chapterItems[idx].gameObject.SetActive(false);
                 pool.Dealloc(chapterItems[idx].gameObject);
-                chapterItems[idx] = null;
             }
         }
+        chapterItems.Clear();
         // 重新填充
         foreach(DataChapterAwardItem awardItem in data.net.chapterawards.All) {
             GameObject itemObj = pool.Alloc();
